When updating a changed fax item fails because of the database, for example a deadlock or a command timeout, the failure is logged and the change is lost until something touches the file again. Locked or missing files are already retried. Database failures should also be retried through the pending change notification, at most five times per item. After that the pending notification should be dropped and an error should say the item was given up. An update that finishes restores the full allowance. Existing failure log entries and the value returned to callers must stay as they are.

Update already separates failures it expects to pass from failures it does not. A System.FormatException, like the handlers before it, calls SetNotify for the stripped path, so the item comes round again. Everything else lands in the final System.Exception handler, which writes the "Watcher changed failed" error and the exception and then lets the method return. No notification is armed there, and the comment in that handler says so.

That is the wrong bucket for a database failure. The rows are rewritten in one ReadCommitted transaction, and a transaction like that can be picked as a deadlock victim or run into a command timeout although nothing is wrong with the fax item. These are failures where trying again a little later usually works. Today the stored rows simply stay behind the file until another event arrives for it, and the only trace is a log entry somebody has to notice.

The remedy closest to the code is the one it already uses: arm the Changed notification for the path. The timer, the path form and the update type are then the same as for a locked file, so a retried database failure probably follows the route a retried lock failure follows now. I do not need a second scheduling mechanism.

I considered looping inside Update and repeating the call on the spot. I reject that for two reasons. The update runs under one static lock shared by all instances, so sleeping and repeating around it risks holding up unrelated items. The loop would also reuse the same connection, and the connection may be the very thing that is broken. Going back through the notification lets time pass and leaves the next attempt to whoever handles the event.

Unlike a file lock, a database failure can also be permanent: a value too long for its column or a violated constraint fails the same way every time. Retrying without a limit would turn one bad item into an endless stream of errors. DbException gives no provider-neutral answer I can rely on here about whether a failure is temporary, and error numbers would tie the class to one provider. So I treat every database failure alike and bound the attempts, with five retries per item as the limit.

The count has to live somewhere that outlasts one attempt. Other code keeps a CDtWatcherChanged instance and calls Update on it, while the command factory returns a fresh instance each time, so an instance field would not see every failure of an item. A static dictionary keyed by the stripped path does. It compares keys without regard to case, because a Windows path that arrives with different casing is still the same file.

I give the dictionary its own lock object rather than borrowing s_lockObj. The failure is counted in the handler, after update has thrown and released its lock, and taking s_lockObj again there would make a failed item wait for another item's whole database rewrite just to increase a number. The new lock is held only for a lookup, a store or a removal, and nothing else is called while it is held.

Recognising the failure needs some care. The command layer may pass a DbException through as it is or wrap it in an exception of its own, and which of the two it does still has to be checked. Walking the InnerException chain covers both. An InvalidOperationException with no database cause is not counted as a database failure, so using a closed connection stays in the log-only group. I accept that, since it more often points to a programming mistake than to a passing condition.

Take the path "a.tif.iwfu" with a deadlock on the first attempt. Under the present lines path becomes "a.tif", update throws, two log calls are made and the result is -1, with nothing scheduled. Under the new lines the same two log calls are made first, the count for "a.tif" goes from 0 to 1, the Changed notification is armed for "a.tif", a CONFIG comment records that a retry is scheduled, and the result is still -1. If the next attempt succeeds, the entry is removed and the result is 0, as for any successful update.

Now let the same item fail every time. Failures one to five store the counts 1 to 5 and each arms the notification. The sixth finds 5 already stored, removes the entry, calls RemoveNotify and logs that the item is given up. Removing the entry at that moment matters: if the file changes again later, that new change starts from zero with its own five retries instead of being refused at once. Calling RemoveNotify matters as well, because the success path also removes the notification explicitly, which suggests that an armed one may stay pending until someone does.

The reset belongs directly after update returns, before its result is examined. A false result is not a failure: the header says an item without a management row falls back to creation and an unchanged timestamp is skipped, and in both cases the database has answered. If I cleared the count only on true, an item that failed twice and was then found unchanged would carry those two failures into its next real change.

Repeating the work should be harmless. If the transaction rolls back, the next attempt starts from the old rows. If the server has committed but the reply is lost, the next attempt probably meets an equal timestamp and skips the item, though the entry in the update XML would then be missing, just as it is today. The creation fallback can already be repeated by the existing retry handlers, so this adds no new kind of repetition, but whether creation is a single transaction is worth checking.

One small cost remains. An item that fails in the database and then never completes an update, perhaps because the file is deleted, leaves one string and one number in the dictionary. The handlers for file errors do not touch the count, so the limit covers database failures since the last finished update, even when a file lock comes in between. Clearing the count there would let alternating lock and database errors go on without limit.

Tests should pin down the count first: five consecutive database failures each arm the notification, and the sixth removes it and logs the give-up error. They should also cover a seventh failure arming it again, a reset after both a true and a false result, a DbException found only as an inner exception, and an unrelated exception that is logged without arming anything. In every failing case the return value should be -1, since code that calls Update directly assigns that value. The header and the handler comment have to change along with the behaviour, because both would otherwise describe the old rule.

@@ -3,12 +3,15 @@
  * Update and treats any other path as a new item through the base class. Update strips the suffix,
  * builds item info and calls update. On success it clears the pending Changed notification and
  * records the change in the update XML. Expected access, lock, not-found and format errors instead
- * re-arm the notification so the change is retried. update runs under one static lock shared by
+ * re-arm the notification so the change is retried. Database failures are logged and re-arm it
+ * as well, but only a limited number of times per item; after that the notification is dropped
+ * and the change is given up. update runs under one static lock shared by
  * all instances. If no SendHistoryManagement row exists it falls back to creation, and if the
  * timestamp is unchanged it skips the item. Otherwise it rewrites the send history, recipients,
  * summary and management rows in one ReadCommitted transaction.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Data.Common;
 using System.Data;
@@ -31,6 +34,25 @@
 		private static object s_lockObj = new object();
 
 		private static CDtDbmLogging s_logger = CDtDbmLogging.GetInstance();
+
+		/// <summary>
+		/// How many times database failures may re-arm the notification of one item before the
+		/// change is given up.
+		/// </summary>
+		private const int MaxDatabaseRetries = 5;
+
+		/// <summary>
+		/// Guards s_databaseFailures. Kept apart from s_lockObj so that counting a failure never
+		/// waits for another item's update.
+		/// </summary>
+		private static object s_failureLock = new object();
+
+		/// <summary>
+		/// Database failures per item path since the last update of that item that finished.
+		/// Shared by all instances, because a retry may run on another one.
+		/// </summary>
+		private static Dictionary<string, int> s_databaseFailures =
+			new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
 		/// <summary>
 		/// These command objects live for the instance's lifetime and are reused; each is given the
@@ -97,7 +119,11 @@
                 // notification keys.
                 path = Parameters.Path.Remove(Parameters.Path.Length - ".iwfu".Length);
                 CDtDbmItemInfo info = new CDtDbmItemInfo(path);
-                if (update(con, info)) {
+                bool updated = update(con, info);
+                // The database has answered, even if the item was created or skipped instead of
+                // updated, so the next failure starts with the full number of retries.
+                ForgetDatabaseFailures(path);
+                if (updated) {
                     result++;
                     s_logger.LogComment(LogLevel.CONFIG, "Watcher changed committed. File={0}",
                                                 Parameters.Path);
@@ -122,15 +148,79 @@
 			} catch (System.FormatException) {
 				CDtNotificationTimer.Instance.SetNotify(path, DtUpdateType.Changed);
 			} catch (System.Exception e) {
-				// Any other failure is only logged; no retry notification is scheduled.
+				// Any other failure is logged. Only database failures are retried, and only a
+				// limited number of times, because some of them are permanent.
 				s_logger.LogError("Watcher changed failed. File={0}",
                                             Parameters.Path);
 				s_logger.LogErrorException(e);
+				if (IsDatabaseFailure(e)) {
+					RetryOrGiveUp(path);
+				}
 			}
 
 			return result;
 		}
 
+
+		/// <summary>
+		/// Tells whether a failure comes from the database, either directly or as the cause of
+		/// a wrapping exception.
+		/// </summary>
+		/// <param name="e">failure</param>
+		/// <returns>true if a database exception is found</returns>
+		private static bool IsDatabaseFailure(System.Exception e) {
+			for (System.Exception cause = e; cause != null; cause = cause.InnerException) {
+				if (cause is DbException) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Re-arms the Changed notification after a database failure, or drops it once the item
+		/// has used up its retries.
+		/// </summary>
+		/// <param name="path">item path without the ".iwfu" suffix</param>
+		private static void RetryOrGiveUp(string path) {
+			if (CountDatabaseFailure(path)) {
+				CDtNotificationTimer.Instance.SetNotify(path, DtUpdateType.Changed);
+				s_logger.LogComment(LogLevel.CONFIG, "Watcher changed retry scheduled. File={0}", path);
+			} else {
+				CDtNotificationTimer.Instance.RemoveNotify(path, DtUpdateType.Changed);
+				s_logger.LogError("Watcher changed given up after repeated database failures. File={0}", path);
+			}
+		}
+
+		/// <summary>
+		/// Counts one database failure for an item.
+		/// </summary>
+		/// <param name="path">item path without the ".iwfu" suffix</param>
+		/// <returns>true if the item may be retried</returns>
+		private static bool CountDatabaseFailure(string path) {
+			lock (s_failureLock) {
+				// failures is 0 when the item has no entry yet.
+				int failures;
+				s_databaseFailures.TryGetValue(path, out failures);
+				if (failures >= MaxDatabaseRetries) {
+					// A later change to the same item starts counting afresh.
+					s_databaseFailures.Remove(path);
+					return false;
+				}
+				s_databaseFailures[path] = failures + 1;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Clears the failure count of an item.
+		/// </summary>
+		/// <param name="path">item path without the ".iwfu" suffix</param>
+		private static void ForgetDatabaseFailures(string path) {
+			lock (s_failureLock) {
+				s_databaseFailures.Remove(path);
+			}
+		}
 
 		/// <summary>
 		/// Do update to SHMan, RecipientManagement.
